When a key opens a lock, it vanishes before it gets there: the slide stops with about a fifth of the distance left, and from farther away the gap is obvious. The slide also takes longer on slower machines, because it is counted in steps. The key should arrive at its spot beside the lock before both disappear, in about a quarter of a second at any frame rate, and designers should be able to tune that time per lock.

The coroutine moves the key by running `Vector3.Lerp` fifteen times from wherever the key is now, with a factor of 0.1. Every step therefore covers a tenth of what is left, so the key approaches its target without ever reaching it. After fifteen steps 0.9^15, roughly 21%, of the gap remains, and then `MakeDestroy` runs. The existing comment even states that figure, so the shortfall is built into the arithmetic and is no accident of timing.

Take a lock at x = 0 and a key at x = 1.4. The target is x = 0.4, so the gap is 1 unit, and the present loop leaves the key near x = 0.61 when it is destroyed. Duration is the second fault. `WaitForSeconds (0.01f)` cannot resume more often than once per frame, so at 60 frames per second the fifteen steps take about 0.25 seconds, and at 30 they take about 0.5.

Raising the step count or the factor would shrink the leftover gap, but the key would still fall short and the duration would still follow the frame rate. I prefer to remember the start position, accumulate `Time.deltaTime`, and compute the position from the elapsed share of a `slideTime` field. A plain linear share would lose the way the key slows as it nears the lock, so I use one minus the square of the remaining share. With the same example and a `slideTime` of 0.25, the key is at x = 0.65 after 0.125 seconds and lands exactly on 0.4 at the end.

The default of 0.25 matches what the loop gives at 60 frames per second, so the pace there stays familiar. On a machine running much faster the slide becomes somewhat longer than today, since the fifteen waits could then add up to less. Being a public field with an initializer, `slideTime` can be set per lock in the inspector, and locks already placed in scenes should pick up the default. The item tests set only `keyName` and `itemPoint` on the component, so they still compile; whether any of them waits a tight fixed time for the lock to open has to be checked.

A few details need care. With `slideTime` at zero or below, the loop is skipped, so the division never sees zero and the key is simply placed at its spot. After that final placement I wait one more frame, because otherwise the key would be destroyed in the same frame it arrives and nobody would see it there. The side is still chosen once, from the key's position at the start, while the target is read from the lock on every frame, so a moving lock is still followed. Making the collider a trigger needs to happen only once, before the slide begins, which is the same moment as the first step does it now.

A test should place a key on each side of a lock, let the slide run, and check that the key reaches 0.4 units to its own side and 0.25 up before it is destroyed. Running it with two different frame steps should give the same duration to within a frame or so, and a case with `slideTime` at zero should still open the lock. The header comment also needs to say that the key now arrives and how long that takes.

@@ -1,7 +1,8 @@
 /*
  * Lock that opens when a GameObject named keyName enters its trigger. A coroutine takes the key
- * from the player if it is held and slides it toward the lock. Then it awards itemPoint if that is
- * positive and destroys both lock and key with particles. isDone makes the sequence run only once.
+ * from the player if it is held and slides it all the way to its spot beside the lock, which takes
+ * slideTime seconds at any frame rate. Then it awards itemPoint if that is positive and destroys
+ * both lock and key with particles. isDone makes the sequence run only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +10,8 @@
 public class KeyLock : MonoBehaviour {
 	public string keyName;
 	public int itemPoint;
+	// Seconds the key needs to reach the lock. Zero or less puts it there at once.
+	public float slideTime = 0.25f;
 	private bool isAddPoint;
 	private bool isDone;
 	private LevelMain levelMainScript;
@@ -43,14 +46,30 @@
 			keyForUnlock.transform.GetComponentInParent<PlayerAction> ().MakeUnhold (keyForUnlock);
 			keyForUnlock.transform.parent = gameObject.transform;
 		}
-		float xDirection = keyForUnlock.transform.position.x < gameObject.transform.position.x ? -0.4f : 0.4f;
-		// Each of 15 steps moves the key 10% of the way to a point 0.4 units to its side of the
-		// lock and 0.25 up, leaving about 21% (0.9^15) of the gap. Its collider becomes a trigger.
-		for(int i = 0; i < 15; i++) {
-			keyForUnlock.transform.position = Vector3.Lerp (new Vector3(keyForUnlock.transform.position.x,keyForUnlock.transform.position.y ,keyForUnlock.transform.position.z),new Vector3(transform.position.x + xDirection,transform.position.y + 0.25f ,transform.position.z),0.1f);
-			keyForUnlock.GetComponent<BoxCollider2D>().isTrigger = true;
-			yield return new WaitForSeconds (0.01f);
-		}
+		keyForUnlock.GetComponent<BoxCollider2D>().isTrigger = true;
+		yield return StartCoroutine(SlideKey(keyForUnlock.transform));
 		MakeDestroy (keyForUnlock);
 	}
+	
+	// Moves the key from where it is to its spot beside the lock, slowing down as it arrives. The
+	// spot is read again every frame, so a moving lock is followed.
+	IEnumerator SlideKey(Transform key) {
+		Vector3 startPosition = key.position;
+		float xDirection = startPosition.x < transform.position.x ? -0.4f : 0.4f;
+		float elapsed = 0f;
+		while (elapsed < slideTime) {
+			float remaining = 1f - elapsed / slideTime;
+			key.position = Vector3.Lerp (startPosition, GetKeySpot (xDirection), 1f - remaining * remaining);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		// Show the key at its spot for one frame before it is destroyed.
+		key.position = GetKeySpot (xDirection);
+		yield return null;
+	}
+	
+	// The spot is xDirection units beside the lock and 0.25 up.
+	Vector3 GetKeySpot(float xDirection) {
+		return new Vector3 (transform.position.x + xDirection, transform.position.y + 0.25f, transform.position.z);
+	}
 }
